Turning the presence masks into field lists is hard to check and risky to change. Each of the 32 bits of the main mask and the 7 bits of the extended mask has its own hand-written binary literal. One miscounted zero would silently shift the fields, and so would every value unpacked after them. The mapping from bit number to field should be written so that it can be read and verified at a glance. The behaviour must not change: the same fields for every mask value, the same ignored high bits of the extended mask, and the same exception if fields are initialised twice.

InitFields first adds the nine fields that every block carries. It then works through RptCont with 32 separate if statements. Each one tests one binary literal such as 0b100000000000 and adds one FieldType. RptContExt gets seven more ifs, and two of them add a group of fields. The only thing tying a bit to its field is the count of zeros in each literal. The short literals are easy to read, but by bit 20 or so nobody checks them by eye. Checking bit 29 means counting a run of 29 zeros.

The stakes are higher than a wrong report value. The parser allocates Data for every entry in Fields and unpacks values into the fields in SortedList order. A field that is wrongly added or wrongly missing therefore shifts every field unpacked after it, and the CRC comparison or the expected length check would then probably fail for the whole block. The mapping is protocol knowledge, and it is written in the hardest form there is to audit.

I want the mapping stated as data, indexed by bit number. RptCont becomes a 32-entry FieldType array, RptContFields, where entry N is the field selected by bit N. I group the entries four to a line, with a trailing comment giving the bit range: bits 0 to 3 hold H, C, A1 and A2, bits 28 to 31 hold BTN2, PICT, AUX1 and AUX2, and so on. Anyone can now count positions in groups of four instead of counting zeros. RptContExt becomes a jagged array, RptContExtFields, with one row per bit. Rows 0 to 4 hold one field each, row 5 holds MCC, MNC, LAC and CID, and row 6 holds ACC_MAX and BRK_MAX. InitFields then loops over each table and tests the mask against 1u shifted left by the bit number.

The code suggests an even shorter option for RptCont. The existing comment says the bits map in order to H through AUX2, matching FieldType order, so I could compute FieldType.H + bit. I am not taking it. It ties the decoding to the numeric layout of the enum, and the slot loops in ToNavReports already lean on enum adjacency in the same way. It hides the mapping instead of stating it, and it does not work for RptContExt, where one bit selects four or two fields. One style for both masks is easier to follow than arithmetic for one and a table for the other.

I keep the nine mandatory AddField calls as they are. They carry no bit arithmetic and are already easy to read. I also keep the two locals, rptCont and rptContExt, at the top of InitFields, and the loops read them. Everything above the RptCont comment stays the same, including the comment saying FL0 to FL4, LAT, LON, TD and SPD are always present. The SPD handling in ToNavReports depends on that guarantee for FL3.

Behaviour has to stay exactly the same, so I check the tables against the literals bit by bit. The literal for RFID is 0b100000000000, twelve digits, which is bit 11, and RptContFields[11] is RFID. The literal for TP1 is a 1 followed by nineteen zeros, bit 19, and that is the last entry in the "bits 16 to 19" group. BTN1 is twenty-eight digits, bit 27, which ends the "bits 24 to 27" group. PICT is thirty digits, bit 29, and AUX1 is thirty-one digits, bit 30. AUX2 at bit 31 is the top bit, and 1u << 31 is 0x80000000, the same value as the old 32-digit literal. The shift uses an unsigned one, so bit 31 causes no sign trouble.

For the extended mask, the old code tested seven literals from 0b1 to 0b1000000 and ignored everything above them. The new loop runs only to RptContExtFields.Length, which is 7, so bits 7 to 31 are still ignored without an explicit check. A RptContExt of 0x80 adds nothing, now as before.

Take RptCont = 0b101 and RptContExt = 0 as an example. The old code adds the nine mandatory fields, then H from the 0b1 test and A1 from the 0b100 test: eleven fields. The new loop finds bit 0 set and adds RptContFields[0], which is H. Bit 1 is clear. Bit 2 is set and adds RptContFields[2], which is A1. Bits 3 to 31 are clear. The result is the same eleven fields in the same sorted order. I keep this as the worked example in the loop comment, as it was before.

Take RptCont = 0 and RptContExt = 0b100000 as a second example. The old code reaches the grouped if and adds MCC, MNC, LAC and CID. The new loop finds only bit 5 set and runs the foreach over row 5, which adds the same four fields in the same order. The mandatory nine plus these four give thirteen entries either way. With both masks all ones, both versions add 9 + 32 + 11 = 52 fields.

Duplicate handling stays the same, and that matters. AddField still calls SortedList.Add, so a second call to InitFields still throws ArgumentException on FL0, before any mask bit is tested. No table entry repeats a mandatory field or an entry from the other table, so a single call can never throw. A test should check this so that a future edit to the tables does not bring in a duplicate.

Because the tables are static readonly arrays and not per-instance state, the mapping is fixed for the type and costs nothing per block. The parser creates a new BlockData for each block and calls InitFields once, so this fits. Only the array references are readonly, not the elements, but the arrays are private and nothing in the class writes to them.

I rewrite the comments in InitFields to match. The RptCont comment now says bit N selects entry N and that the table covers all 32 bits. The RptContExt comment keeps the point that only bits 0 to 6 are read. It now says how many fields bits 5 and 6 add, and that ToNavReports reads none of them, which is true of the field handling in that method. The remarks on each table say which order the entries follow, so whoever edits them next knows what must stay in sync.

A test should pin the equivalence. For each of the 32 RptCont bits set alone, Fields.Keys should hold the nine mandatory fields plus exactly the field listed at that bit. For each of the seven RptContExt bits set alone, the expected single field or group should appear. A RptContExt with only bits 7 and up set should add nothing. An all-ones pair of masks should give 52 keys. Calling InitFields a second time should still throw ArgumentException. A round trip through the parser with a captured block would also confirm that the unpacking order and the CRC check are unchanged.

@@ -68,6 +68,42 @@
     /// Gets or sets the calculated CRC-8 value.
     /// </summary>
     public byte RptCrc8 { get; set; }
+
+
+    /// <summary>
+    /// The fields selected by the RptCont presence mask, indexed by bit number.
+    /// </summary>
+    /// <remarks>
+    /// The entries follow FieldType declaration order, one entry for each of the 32 mask bits.
+    /// </remarks>
+    private static readonly FieldType[] RptContFields =
+    [
+        FieldType.H, FieldType.C, FieldType.A1, FieldType.A2,           // bits 0 to 3
+        FieldType.A3, FieldType.C1, FieldType.C2, FieldType.C3,         // bits 4 to 7
+        FieldType.F1, FieldType.F2, FieldType.F3, FieldType.RFID,       // bits 8 to 11
+        FieldType.SATN, FieldType.C_WT, FieldType.C_FF, FieldType.C_FL, // bits 12 to 15
+        FieldType.C_TC, FieldType.C_PR, FieldType.C_F, FieldType.TP1,   // bits 16 to 19
+        FieldType.TP2, FieldType.TP3, FieldType.TP4, FieldType.TP5,     // bits 20 to 23
+        FieldType.TP6, FieldType.TP7, FieldType.TP8, FieldType.BTN1,    // bits 24 to 27
+        FieldType.BTN2, FieldType.PICT, FieldType.AUX1, FieldType.AUX2  // bits 28 to 31
+    ];
+
+    /// <summary>
+    /// The fields selected by the RptContExt presence mask, indexed by bit number.
+    /// </summary>
+    /// <remarks>
+    /// A bit may select several fields, which are added together in the listed order.
+    /// </remarks>
+    private static readonly FieldType[][] RptContExtFields =
+    [
+        [FieldType.C_P1],                                                // bit 0
+        [FieldType.C_P2],                                                // bit 1
+        [FieldType.C_P3],                                                // bit 2
+        [FieldType.TPD],                                                 // bit 3
+        [FieldType.ODOM],                                                // bit 4
+        [FieldType.MCC, FieldType.MNC, FieldType.LAC, FieldType.CID],    // bit 5
+        [FieldType.ACC_MAX, FieldType.BRK_MAX]                           // bit 6
+    ];
 
 
     /// <summary>
@@ -100,137 +136,26 @@
         AddField(FieldType.TD);
         AddField(FieldType.SPD);
 
-        // Bits 0 to 31 of RptCont map in order to H through AUX2, matching their order in
-        // FieldType. For example, RptCont = 0b101 adds H and A1 but not C.
-        if ((rptCont & 0b1) > 0)
-            AddField(FieldType.H);
-
-        if ((rptCont & 0b10) > 0)
-            AddField(FieldType.C);
-
-        if ((rptCont & 0b100) > 0)
-            AddField(FieldType.A1);
-
-        if ((rptCont & 0b1000) > 0)
-            AddField(FieldType.A2);
-
-        if ((rptCont & 0b10000) > 0)
-            AddField(FieldType.A3);
-
-        if ((rptCont & 0b100000) > 0)
-            AddField(FieldType.C1);
-
-        if ((rptCont & 0b1000000) > 0)
-            AddField(FieldType.C2);
-
-        if ((rptCont & 0b10000000) > 0)
-            AddField(FieldType.C3);
-
-        if ((rptCont & 0b100000000) > 0)
-            AddField(FieldType.F1);
-
-        if ((rptCont & 0b1000000000) > 0)
-            AddField(FieldType.F2);
-
-        if ((rptCont & 0b10000000000) > 0)
-            AddField(FieldType.F3);
-
-        if ((rptCont & 0b100000000000) > 0)
-            AddField(FieldType.RFID);
-
-        if ((rptCont & 0b1000000000000) > 0)
-            AddField(FieldType.SATN);
-
-        if ((rptCont & 0b10000000000000) > 0)
-            AddField(FieldType.C_WT);
-
-        if ((rptCont & 0b100000000000000) > 0)
-            AddField(FieldType.C_FF);
-
-        if ((rptCont & 0b1000000000000000) > 0)
-            AddField(FieldType.C_FL);
-
-        if ((rptCont & 0b10000000000000000) > 0)
-            AddField(FieldType.C_TC);
-
-        if ((rptCont & 0b100000000000000000) > 0)
-            AddField(FieldType.C_PR);
-
-        if ((rptCont & 0b1000000000000000000) > 0)
-            AddField(FieldType.C_F);
-
-        if ((rptCont & 0b10000000000000000000) > 0)
-            AddField(FieldType.TP1);
-
-        if ((rptCont & 0b100000000000000000000) > 0)
-            AddField(FieldType.TP2);
-
-        if ((rptCont & 0b1000000000000000000000) > 0)
-            AddField(FieldType.TP3);
-
-        if ((rptCont & 0b10000000000000000000000) > 0)
-            AddField(FieldType.TP4);
-
-        if ((rptCont & 0b100000000000000000000000) > 0)
-            AddField(FieldType.TP5);
-
-        if ((rptCont & 0b1000000000000000000000000) > 0)
-            AddField(FieldType.TP6);
-
-        if ((rptCont & 0b10000000000000000000000000) > 0)
-            AddField(FieldType.TP7);
-
-        if ((rptCont & 0b100000000000000000000000000) > 0)
-            AddField(FieldType.TP8);
-
-        if ((rptCont & 0b1000000000000000000000000000) > 0)
-            AddField(FieldType.BTN1);
-
-        if ((rptCont & 0b10000000000000000000000000000) > 0)
-            AddField(FieldType.BTN2);
-
-        if ((rptCont & 0b100000000000000000000000000000) > 0)
-            AddField(FieldType.PICT);
-
-        if ((rptCont & 0b1000000000000000000000000000000) > 0)
-            AddField(FieldType.AUX1);
-
-        // Bit 31 is the highest bit of the uint mask, so AUX2 completes the 32 RptCont flags.
-        if ((rptCont & 0b10000000000000000000000000000000) > 0)
-            AddField(FieldType.AUX2);
-
-
-        // Only bits 0 to 6 of RptContExt are read, and any higher bits are ignored. Bits 0 to 4
-        // add one field each.
-        if ((rptContExt & 0b1) > 0)
-            AddField(FieldType.C_P1);
-
-        if ((rptContExt & 0b10) > 0)
-            AddField(FieldType.C_P2);
-
-        if ((rptContExt & 0b100) > 0)
-            AddField(FieldType.C_P3);
-
-        if ((rptContExt & 0b1000) > 0)
-            AddField(FieldType.TPD);
-
-        if ((rptContExt & 0b10000) > 0)
-            AddField(FieldType.ODOM);
-
-        // A single bit adds four fields together. Two of these four, and the two added for bit 6,
-        // are never read by ToNavReports.
-        if ((rptContExt & 0b100000) > 0)
-        {
-            AddField(FieldType.MCC);
-            AddField(FieldType.MNC);
-            AddField(FieldType.LAC);
-            AddField(FieldType.CID);
-        }
-
-        if ((rptContExt & 0b1000000) > 0)
-        {
-            AddField(FieldType.ACC_MAX);
-            AddField(FieldType.BRK_MAX);
+        // Bit N of RptCont selects RptContFields[N], so the table covers all 32 bits of the mask,
+        // from H through AUX2. For example, RptCont = 0b101 adds H and A1 but not C.
+        for (int bit = 0; bit < RptContFields.Length; bit++)
+        {
+            if ((rptCont & (1u << bit)) > 0)
+                AddField(RptContFields[bit]);
+        }
+
+        // Only bits 0 to 6 of RptContExt are read, one for each RptContExtFields entry, and any
+        // higher bits are ignored. Bits 0 to 4 add one field each, bit 5 adds four and bit 6 adds
+        // two. ToNavReports reads none of the fields added for bits 5 and 6.
+        for (int bit = 0; bit < RptContExtFields.Length; bit++)
+        {
+            if ((rptContExt & (1u << bit)) > 0)
+            {
+                foreach (FieldType fieldType in RptContExtFields[bit])
+                {
+                    AddField(fieldType);
+                }
+            }
         }
     }
 
